When an issued invoice fails to print, or its XML fails to upload, the form shows a failure message and gives up. A passing fault, such as an unready printer or a dropped connection, therefore leaves the invoice unprinted or unsent, with no way to try again at that moment.

After the existing failure messages, ask the user whether to try again, and repeat until it succeeds or they decline. Declining should be the default answer and leave things as they are today. A repeated upload must send the same data. If the upload data itself cannot be built, don't ask.

Both operations run once an invoice has been issued, and both are one-shot. PrintInvoice makes one attempt, shows NoPrinterInvoice if the state is wrong or something throws, and returns. UploadInvoiceXml posts once, shows either the success or the failure form of MSG_67, and returns. Neither hands anything back, so the issuing code that calls them, passing the invoice it has just read, cannot learn that an attempt failed.

That matters because the usual causes are often temporary. A printer may be out of paper or switched off, and a connection may drop for a few seconds. The user sees the message, fixes the cause, and then has no way to continue from where they stand. Whether some other screen can reprint or resend later is something I would still have to check, but the natural moment to offer it is right after the failure.

The callers use both methods as plain statements, so I keep their names, their parameter and their void return. The repetition belongs inside them. Each becomes a short loop around a helper that makes one attempt and reports success as a bool, and a shared ConfirmRetry puts the question. The loop condition reads as the rule itself: while the attempt fails and the user wants another, go again.

I do not want automatic retries. For printing, a silent second attempt could waste a numbered paper form if the first one actually came out. For the upload, a failure on our side does not prove that the server received nothing: the reply may have been lost or unreadable after the invoice was accepted. How the server treats a second copy of the same invoice still has to be checked, so a person should decide, and the question is worded as "could not confirm success" rather than as a flat claim of failure.

The upload has two stages that deserve different treatment. The first builds the document and turns it into Base64; the second posts it and reads the answer. If the first stage throws, trying again with the same invoice would most likely throw again, so that path keeps its ID_22 message and log entry and asks nothing. Only the second stage moves into TryPostInvoiceXml and is repeated.

Building once has another benefit: strPostSrc is a fixed string before the loop begins, so every attempt sends the same body to the same address. Repeating the whole method instead would also work, but it would rebuild the document each time for no gain and would offer a pointless question after a build error. The null or empty body case stays as it is: nothing is posted, no message appears, and the loop is never reached.

Inside the attempt the existing order of messages must survive. A non-zero error code still shows the raw reply first. A non-empty reply is still decoded from Base64, and success still needs error code 0 plus a decoded integer of at least 1. The catch still shows ID_22 and logs the exception. The additions are a return value on each way out and the creation of the web client per attempt, so a client left in a bad state by a failed post is not reused.

Take a reply that decodes to "0" with error code 0. Today the text parses, but 0 is not at least 1, so the XTTS message appears and the method is finished. With the new lines the same XTTS message appears, TryPostInvoiceXml returns false, and the user is asked. If they choose to retry and the second reply decodes to "1", the XTTF message appears, the helper returns true and the loop ends without another question.

Now take a non-zero error code with the plain text "timeout!" as the reply. Today the raw text is shown, then Convert.FromBase64String throws because "!" is not a Base64 character, and the catch shows ID_22 and logs. Under the new lines the user sees exactly those two boxes, and then the question. This is why TryPostInvoiceXml needs its own catch: with only the outer one, the exception would leave the loop, and the most ordinary network failure would be the one case that could not be repeated.

Printing is simpler. The accepted states are "0" and "8". With "0" the attempt returns true and nothing is shown, as now. With a state such as "1", NoPrinterInvoice is shown as before, the attempt returns false and the question follows. An exception from the print call takes the catch, which logs, shows the same message and also returns false. Each attempt runs the whole body again, so the state is read after that attempt's own Print(true) call and not carried over from the previous one.

For the question I use the standard MessageBox with Retry and Cancel, since Windows Forms is already imported. MessageManager is called here only to show a message, and I have no evidence in these lines of what it returns or which keys it knows, so building a decision on it would be guesswork. The existing boxes therefore stay, and the question comes as a separate one after them. That costs one more click on failure, which I accept in exchange for keeping the known messages intact.

Cancel is the default button. People often clear a run of message boxes with the Enter key, and anyone who does so must end up with today's outcome rather than a second print or a second upload. Closing the box or pressing Escape counts as Cancel too, so every way of dismissing it without choosing Retry stops the loop. There is no limit on attempts, because each one needs an explicit choice.

Three comments need to follow the behaviour. The summaries of the two methods describe a single attempt and should now mention the repetition, with the per-attempt details moved to the helpers. The overview at the top says both methods report their outcome through MessageManager; that remains true but no longer tells the whole story, so it gains the question.

A test would need stand-ins for the web client, the printer and the dialog, so part of this is probably checked by hand. What it should pin down is this: a first-time success asks nothing; a failure followed by Cancel makes exactly one attempt; a failure, then Retry, then success makes two attempts with an identical body; a reply that is not Base64 still leads to the question; and a document that cannot be built shows ID_22 with no question after it.

@@ -5,8 +5,9 @@
  * handlers as a pair. RefreshInvoiceDetails shows a replaced _fpxx, adjusting its ZyfpLx and party
  * values before the grid is rebuilt, while SetInvoiceCodeAndNumber stores a code and number and
  * resets the form. ValidateRedAmount checks the red total against lastAmount plus CalculateTax, or
- * against a remaining amount fetched through HttpsSender, and PrintInvoice and UploadInvoiceXml
- * report their outcome through MessageManager.
+ * against a remaining amount fetched through HttpsSender. PrintInvoice and UploadInvoiceXml
+ * report their outcome through MessageManager and, after a failed attempt, ask through
+ * ConfirmRetry whether to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
     {
         /// <summary>
         /// Posts the invoice XML as Base64 to the UrlConfig.CXFP_ADDR address and reports the
-        /// result in a message box; a blank address skips the upload without any message.
+        /// result in a message box; a blank address skips the upload without any message. After a
+        /// failed attempt the user may send the same data again; a document that cannot be built
+        /// is reported without that question.
         /// </summary>
         private void UploadInvoiceXml(InvoiceInfo fpxx)
         {
@@ -59,44 +62,17 @@
                 {
                     doc = xmlProcessor.CreateDKFPXml(fpxx, "0", "0", "FPZY_CXFP_DKQH");
                 }
-                Alritec.Framework.Plugin.Core.Http.WebClient webclient = new Alritec.Framework.Plugin.Core.Http.WebClient();
-
-                // The body is the Base64 of the bytes ToolUtil.GetBytes returns; if those bytes
-                // are null or empty, nothing is posted and no message is shown.
+                // The body is the Base64 of the bytes ToolUtil.GetBytes returns, built once so
+                // that every attempt sends the same data; if those bytes are null or empty,
+                // nothing is posted and no message is shown.
                 byte[] postBinary = ToolUtil.GetBytes(doc.OuterXml);
                 if (postBinary != null && postBinary.Length > 0)
                 {
                     string strPostSrc = System.Convert.ToBase64String(postBinary);
 
-                    int erroCode = 0;
-
-                    string retStr = webclient.Post(url, strPostSrc, ref erroCode);
-
-                    // A non-zero error code shows the raw reply and processing goes on, so the
-                    // failure message below follows it.
-                    if (erroCode != 0)
+                    while (!TryPostInvoiceXml(url, strPostSrc) && ConfirmRetry("未能确认发票上传成功,是否重新上传?"))
                     {
-                        MessageManager.ShowMsgBox(retStr);
-                    }
-                    if (retStr != null && retStr.Length > 0)
-                    {
-                        // The reply is expected in Base64; a reply that is not valid Base64 throws
-                        // FormatException, which lands in the catch block and shows the ID_22
-                        // message.
-                        byte[] srcBytes = System.Convert.FromBase64String(retStr);
-                        retStr = ToolUtil.GetString(srcBytes);
-                    }
-
-                    int num;
-                    // Success needs error code 0 and a decoded reply that parses as an integer of
-                    // at least 1, so "2" picks XTTF while "0", "" or "abc" pick XTTS.
-                    if (erroCode == 0 && int.TryParse(retStr, out num) && num >= 1)
-                    {
-                        MessageManager.ShowMsgBox("ALRITEC_FWKP_MODULE_FPTK_MSG_67", new string[] { "ALRITEC_FWKP_MODULE_FPTK_XTTF" });
-                    }
-                    else
-                    {
-                        MessageManager.ShowMsgBox("ALRITEC_FWKP_MODULE_FPTK_MSG_67", new string[] { "ALRITEC_FWKP_MODULE_FPTK_XTTS" });
+                        // Each pass makes one more attempt with the same body.
                     }
                 }
 
@@ -107,12 +83,72 @@
                 logger.Error(er);
             }
         }
-        
-        /// <summary>
-        /// Prints one issued invoice and shows NoPrinterInvoice when printing throws or reports a
-        /// state other than the accepted ones.
+
+        /// <summary>
+        /// Makes one upload attempt and shows its result; returns true only when the server
+        /// confirms the invoice, and false for any other reply or an exception.
+        /// </summary>
+        private bool TryPostInvoiceXml(string url, string strPostSrc)
+        {
+            try
+            {
+                Alritec.Framework.Plugin.Core.Http.WebClient webclient = new Alritec.Framework.Plugin.Core.Http.WebClient();
+
+                int erroCode = 0;
+
+                string retStr = webclient.Post(url, strPostSrc, ref erroCode);
+
+                // A non-zero error code shows the raw reply and processing goes on, so the
+                // failure message below follows it.
+                if (erroCode != 0)
+                {
+                    MessageManager.ShowMsgBox(retStr);
+                }
+                if (retStr != null && retStr.Length > 0)
+                {
+                    // The reply is expected in Base64; a reply that is not valid Base64 throws
+                    // FormatException, which lands in the catch block and shows the ID_22
+                    // message.
+                    byte[] srcBytes = System.Convert.FromBase64String(retStr);
+                    retStr = ToolUtil.GetString(srcBytes);
+                }
+
+                int num;
+                // Success needs error code 0 and a decoded reply that parses as an integer of
+                // at least 1, so "2" picks XTTF while "0", "" or "abc" pick XTTS.
+                if (erroCode == 0 && int.TryParse(retStr, out num) && num >= 1)
+                {
+                    MessageManager.ShowMsgBox("ALRITEC_FWKP_MODULE_FPTK_MSG_67", new string[] { "ALRITEC_FWKP_MODULE_FPTK_XTTF" });
+                    return true;
+                }
+
+                MessageManager.ShowMsgBox("ALRITEC_FWKP_MODULE_FPTK_MSG_67", new string[] { "ALRITEC_FWKP_MODULE_FPTK_XTTS" });
+                return false;
+            }
+            catch (Exception er)
+            {
+                MessageManager.ShowMsgBox("ALRITEC_FWKP_MODULE_FPTK_MSG_67", new string[] { "ALRITEC_FWKP_MODULE_FPTK_ID_22" });
+                logger.Error(er);
+                return false;
+            }
+        }
+        
+        /// <summary>
+        /// Prints one issued invoice; after a failed attempt the user may print it again.
         /// </summary>
         private void PrintInvoice(InvoiceInfo fpxx)
+        {
+            while (!TryPrintInvoice(fpxx) && ConfirmRetry("未能确认发票打印成功,是否重新打印?"))
+            {
+                // Each pass makes one more attempt.
+            }
+        }
+
+        /// <summary>
+        /// Makes one print attempt; shows NoPrinterInvoice and returns false when printing throws
+        /// or reports a state other than the accepted ones.
+        /// </summary>
+        private bool TryPrintInvoice(InvoiceInfo fpxx)
         {
             try
             {
@@ -126,13 +162,26 @@
                 if (str != "0" && str != "8")
                 {
                     MessageManager.ShowMsgBox("NoPrinterInvoice");
-                }
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error("客户端打印调用异常! " + ex.Message);
                 MessageManager.ShowMsgBox("NoPrinterInvoice");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether a failed print or upload should be tried again. Cancel is the default
+        /// button, so dismissing the box with Enter or Escape never repeats the operation.
+        /// </summary>
+        private bool ConfirmRetry(string question)
+        {
+            return MessageBox.Show(question, "提示", MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Retry;
         }
 
         /// <summary>
